Spaced fire materia shots can be wasted. A TRIPLE action fires at 0, 1 and 2 seconds, and each shot goes to whatever enemy and slot the map has aimed at that moment, even when that enemy has already lost its object or that boss slot is empty. The all-target attack already skips such targets. When a shot's aimed target is gone, it should go to another live enemy or, in boss missions, a live boss. If the aim is still good, if nothing is aimed, or if nothing is left alive, shots should behave as they do today.

The weakness is in how FireActionOne picks its target. On each pass through the loop it builds a bullet on the Burst01 or Base01 branch and passes mm.m_AimedEnemy and mm.m_AimedSlot straight to AddBullet. It reads them fresh for each shot, which helps if the map has moved its aim, but it never asks whether the aim still points at something. With INTERVAL_TIME at 1.0f, a second passes between shots, which is ample time for the first bullet to finish its target.

FireActionAll already knows what a live target is. It skips any ChaseEnemies entry whose GetObject returns null, and in boss missions it skips any null ChaseBosses slot. So two firing modes of the same materia disagree: one never shoots at an entry without an object, the other will do so whenever the aim happens to rest there. I want one definition of alive that both coroutines share, so that they cannot drift apart later.

The map probably re-aims by itself in many situations, and when it does, the fresh read already covers the case. I don't want to lean on that, though, because how quickly and under what conditions it re-aims still has to be checked. Testing the aim at the moment of firing is cheap and correct either way: if the map has already moved on, the test finds a live target and changes nothing.

The addressing scheme comes from the all-target path. An enemy is its list index with slot 0, and a boss is enemy id -1 with its array index as the slot. I give that -1 a name, BOSS_ENEMY_ID, because it now has to be compared as well as passed, and a bare -1 would be easy to confuse with the -1 that the searches return for nothing found.

There are three states to tell apart, not two. An aim can be good, it can be lost, or there may be no aim at all. A negative enemy id outside a boss mission means no particular target, and redirecting such a shot would give the player automatic aiming that nobody asked for. So IsAimLost treats a non-negative id as lost when its enemy is not alive, and treats BOSS_ENEMY_ID as lost only when the mission goal is BOSS, the slot lies inside ChaseBosses and that slot is null. Everything else passes through unchanged.

One ambiguity remains in boss missions. If the map uses id -1 with slot 0 to mean nothing aimed, and slot 0 happens to be empty, my rule reads that as a lost boss and looks for another target. I accept this: the numbers are the same as those the all-target path uses for a boss, so nothing distinguishes the two cases, and the result is a shot at something alive instead of at an empty slot.

For the replacement, the tempting choice is the nearest enemy. That needs the player's X and Z compared with an enemy's transform, and the player values are handed to EntryDirect together with the map's transform, so they may well be relative to it. Getting that wrong would choose odd targets in a way that is hard to notice. Walking the list from the lost index and wrapping round needs no coordinates, is predictable, and uses the same indices the bullets are already aimed with.

The search prefers the same kind of target. After a lost enemy it tries the other enemies first and the bosses only if no enemy is alive; after a lost boss it tries the other boss slots first and then the enemies. That keeps a volley thrown at a boss on the bosses while any remain. If neither search finds anything, the id and slot stay as the map gave them, so the bullet is still fired exactly as it is now and the volley keeps its count and rhythm. Stopping early would also be defensible, but it would change what the player sees at the end of a fight.

Take a TRIPLE action with m_AimedEnemy 2 and m_AimedSlot 0, four entries in ChaseEnemies, and entry 2 losing its object before the second shot. If the map's aim stays where it is, the present lines call AddBullet with 2 and 0 for that shot, and again for the third. With the new lines, FindNextEnemy begins at (2 + 1) % 4, finds entry 3 alive, and the second shot goes out with 3 and 0. If entry 3 is gone as well by the third shot, the walk wraps to entry 0.

In a boss mission with two slots, take an aim of -1 and slot 0 where slot 0 has become null and slot 1 has not. Today the bullet is sent to the empty slot 0. Afterwards FindNextBoss begins at (0 + 1) % 2, and the bullet goes out with -1 and 1. If slot 0 is still occupied, IsAimLost is false and the arguments are the same before and after.

The bounds deserve care. An aimed index at or beyond the end of ChaseEnemies counts as lost, which also covers a list that has shrunk. An empty list never enters the search loop, so the modulo is never taken with a zero count. A search starting at -1 begins at index 0, which is what I want when moving from one kind of target to the other. The mission goal is tested before ChaseBosses is touched, because that array may well not be set up in other missions.

A remaining limit is that an index only identifies an enemy while its entry keeps its place. The all-target loop skips entries without an object instead of expecting them to have gone, which suggests that dead entries do stay in the list, but this is an inference. If entries were removed and others shifted down, the aim could point at a different live enemy, and neither the present code nor mine could tell. I don't try to solve that here.

The rule applies to every shot of FireActionOne, including the first, because a special case for the first would add a branch without a benefit. FireActionAll keeps its loops and its order and merely asks the shared checks instead of repeating them. The component is attached by other code that then sets m_MateriaAction and m_ID, and neither of those changes, so that code carries on as before. The bullet branch choice and the wait between shots are also left alone.

Tests should pin the target handed to the bullet: a live aim passes through with its own slot, a lost enemy moves to the next live index and wraps, a lost boss prefers another boss, and each kind falls back to the other when its own is exhausted. Two negative cases matter as much: id -1 outside a boss mission is left alone, and a map with nothing alive still gets a bullet with the map's own values. For the all-target path, one case with an entry lacking an object and one with a null boss slot is enough to show that the shared checks still skip them.

@@ -3,7 +3,8 @@
  * cMakeMap. Start works out the shot count and picks one of two coroutines. A connected ALLAIZE
  * action runs FireActionAll, which fires one spore plus one bullet at every live enemy, and at
  * every boss in boss missions. Any other action runs FireActionOne, which fires a spore and an
- * aimed bullet once per shot. Each bullet is tagged with attack info and handed to the map's
+ * aimed bullet once per shot; a shot whose aimed target is gone goes to another live one, if any.
+ * Each bullet is tagged with attack info and handed to the map's
  * bullet list. Each coroutine removes this component when it finishes.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// Pause between shots in FireActionOne; a TRIPLE action fires at 0, 1 and 2 seconds.
 	/// </summary>
 	private const float INTERVAL_TIME	= 1.0f;
+	/// <summary>
+	/// Enemy id of a bullet aimed at a boss; the slot then selects the entry of ChaseBosses.
+	/// </summary>
+	private const int BOSS_ENEMY_ID	= -1;
 
 	public cMateriaAction m_MateriaAction;
 	public eMateria m_ID;
@@ -55,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Enters the bullet at the player's X and Z, 1.0 up, aimed at the given enemy id and slot. It
+	/// Enters the bullet at the player's X and Z, 1.0 up, aimed at the given enemy id and slot. The
+	/// id is an index into ChaseEnemies, or BOSS_ENEMY_ID when the slot is one of ChaseBosses. It
 	/// then tags the object with cChaseAttackInfo copied from m_MateriaAction and registers the
 	/// bullet with the map. If EntryDirect returns null, the bullet is neither tagged nor
 	/// registered.
@@ -81,6 +87,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the index lies in ChaseEnemies and its entry still has an object.
+	/// </summary>
+	private bool IsEnemyAlive(int id) {
+		ArrayList enemies = mm.ChaseEnemies;
+		if(id < 0 || id >= enemies.Count) {
+			return false;
+		}
+		Rebirth1.Chase.cChaseEnemy enemy = enemies[id] as Rebirth1.Chase.cChaseEnemy;
+		GameObject obj = enemy.GetObject();
+		return obj != null;
+	}
+	
+	/// <summary>
+	/// True when this is a boss mission and the slot lies in ChaseBosses, filled or not.
+	/// </summary>
+	private bool IsBossSlot(int slot) {
+		return cMakeMap.m_MissionGoal == eMissionGoal.BOSS && slot >= 0 && slot < mm.ChaseBosses.Length;
+	}
+	
+	private bool IsBossAlive(int slot) {
+		return IsBossSlot(slot) && mm.ChaseBosses[slot] != null;
+	}
+	
+	/// <summary>
+	/// True when the aim names an enemy or a boss that is gone. An aim at nothing is not lost.
+	/// </summary>
+	private bool IsAimLost(int id, int slot) {
+		if(id >= 0) {
+			return !IsEnemyAlive(id);
+		}
+		return id == BOSS_ENEMY_ID && IsBossSlot(slot) && !IsBossAlive(slot);
+	}
+	
+	/// <summary>
+	/// Index of the first live enemy after the given one, wrapping round, or -1 if there is none.
+	/// </summary>
+	private int FindNextEnemy(int id) {
+		int count = mm.ChaseEnemies.Count;
+		for(int i=1; i<=count; i++) {
+			int next = (id + i) % count;
+			if(IsEnemyAlive(next)) {
+				return next;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Slot of the first live boss after the given one, wrapping round, or -1 if there is none.
+	/// </summary>
+	private int FindNextBoss(int slot) {
+		if(cMakeMap.m_MissionGoal != eMissionGoal.BOSS) {
+			return -1;
+		}
+		int count = mm.ChaseBosses.Length;
+		for(int i=1; i<=count; i++) {
+			int next = (slot + i) % count;
+			if(IsBossAlive(next)) {
+				return next;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves a lost aim to the next live target, preferring the kind that was aimed at. The aim is
+	/// left as it is when it is not lost or when nothing is alive.
+	/// </summary>
+	private void ResolveTarget(ref int id, ref int slot) {
+		if(!IsAimLost(id, slot)) {
+			return;
+		}
+		bool wasBoss = id == BOSS_ENEMY_ID;
+		int nextEnemy = FindNextEnemy(id);
+		int nextBoss = FindNextBoss(wasBoss ? slot : -1);
+		if(nextBoss >= 0 && (wasBoss || nextEnemy < 0)) {
+			id = BOSS_ENEMY_ID;
+			slot = nextBoss;
+		}
+		else if(nextEnemy >= 0) {
+			id = nextEnemy;
+			slot = 0;
+		}
+	}
+	
 	private IEnumerator FireActionAll() {
 		Rebirth1.Chase.cChaseMateria0005011 spore = new Rebirth1.Chase.cChaseMateria0005011(mm.gameObject);
 		if(spore != null) {
@@ -98,9 +190,7 @@
 		// Fires one bullet per ChaseEnemies entry that still has an object, aimed by list index i
 		// with slot 0. Entries without an object are skipped but keep their index.
 		for(int i=0; i<enemies.Count; i++) {
-			Rebirth1.Chase.cChaseEnemy enemy = enemies[i] as Rebirth1.Chase.cChaseEnemy;
-			GameObject obj = enemy.GetObject();
-			if(obj == null) {
+			if(!IsEnemyAlive(i)) {
 				continue;
 			}
 			Rebirth1.Chase.cChaseMateria0005010 bullet = new Rebirth1.Chase.cChaseMateria0005010(mm.gameObject, Rebirth1.Chase.eMateriaBranch.All01);
@@ -111,11 +201,11 @@
 		if(cMakeMap.m_MissionGoal == eMissionGoal.BOSS) {
 			int i = 0;
 			for(; i<mm.ChaseBosses.Length; i++) {
-				if(mm.ChaseBosses[i] == null) {
+				if(!IsBossAlive(i)) {
 					continue;
 				}
 				Rebirth1.Chase.cChaseMateria0005010 bullet = new Rebirth1.Chase.cChaseMateria0005010(mm.gameObject, Rebirth1.Chase.eMateriaBranch.All01);
-				AddBullet(bullet, -1, i);
+				AddBullet(bullet, BOSS_ENEMY_ID, i);
 			}
 		}
 		// Waits one frame, then removes this component.
@@ -136,15 +226,19 @@
 					mm.AddBullets(spore);
 				}
 			}
-			// Burst actions use the Burst01 branch and all others Base01. Both aim at the map's
-			// current aimed enemy and slot, which are read again for each shot.
+			// The map's aimed enemy and slot are read again for each shot. If that target is gone
+			// by now, the shot goes to the next live one.
+			int targetEnemy = mm.m_AimedEnemy;
+			int targetSlot = mm.m_AimedSlot;
+			ResolveTarget(ref targetEnemy, ref targetSlot);
+			// Burst actions use the Burst01 branch and all others Base01.
 			if(m_MateriaAction.isBurst()) {
 				Rebirth1.Chase.cChaseMateria0005010 bullet = new Rebirth1.Chase.cChaseMateria0005010(mm.gameObject, Rebirth1.Chase.eMateriaBranch.Burst01);
-				AddBullet(bullet, mm.m_AimedEnemy, mm.m_AimedSlot);
+				AddBullet(bullet, targetEnemy, targetSlot);
 			}
 			else {
 				Rebirth1.Chase.cChaseMateria0005010 bullet = new Rebirth1.Chase.cChaseMateria0005010(mm.gameObject, Rebirth1.Chase.eMateriaBranch.Base01);
-				AddBullet(bullet, mm.m_AimedEnemy, mm.m_AimedSlot);
+				AddBullet(bullet, targetEnemy, targetSlot);
 			}
 			yield return new WaitForSeconds(INTERVAL_TIME);
 			fireIdx++;
